The main window gives no sense of time while stamped on. After stamping on, the button only says "abstempeln". Nothing tells the user when the open task started or how long it has been running. After stamping off, the length of the finished task is not shown anywhere.

The window should show the start time and the live elapsed time of the open task while it runs. After stamping off, it should show how long that task took. Separately, the stamp state is inferred from the button's display text. That state should be held explicitly so the display can change safely.

The view model keeps the stamp state in an unusual place. There is no flag for it. `IsStamped` compares `stampText` against `STAMP_ON_TEXT`. So the German button label is both what the user sees and the only record of whether a task is open. `stampBackgroundColor` is a second field that has to be kept in step with it by hand. `StampClick` assigns both fields in each branch and raises `Stamp_Text` and `Stamp_BGColor` after each assignment. That works, but any change to the label or to how it is shown would quietly change the meaning of `IsStamped`.

The bigger gap is what the user sees while a task runs. Stamping on sets `task.From = DateTime.Now`, inserts the task and hides the window. When the window is shown again through `LeftClick`, the only sign of the running task is the red "abstempeln" button and the note field. The start time is never kept in the view model. Nothing exposes how long the task has been running. Stamping off computes the end time and saves it, but the duration that results is thrown away. The window cannot answer the basic question of a time tracker: how long have I been on this?

I start with the state. A private `isStamped` flag becomes the single source of truth. `IsStamped` returns it. `Stamp_Text` and `Stamp_BGColor` become derived getters that pick `STAMP_OFF_TEXT`/`STAMP_OFF_COLOR` when stamped and the "on" pair otherwise. Callers see exactly the same values as before: "anstempeln" and green with no open task, "abstempeln" and red with one. The `stampText` and `stampBackgroundColor` fields go away. The constructor sets `isStamped = false` instead of assigning the two display fields. The header comment and the field comment both describe the old arrangement, so they have to be rewritten to say the text and color follow from the flag.

For the running time I need three pieces of state. `runningSince` is the start of the open task. `lastDuration` is a nullable `TimeSpan` for the task stamped off last, null until one has been stamped off. The third is a `DispatcherTimer` that fires once per second. On each tick it raises `Running_Text`, so the binding re-reads it. I pick `DispatcherTimer` over a `System.Threading.Timer` because its `Tick` runs on the UI thread. `RaisePropertyChanged` can then be called directly, with no marshalling. It lives in `System.Windows.Threading`, which is part of the WPF assemblies this class already depends on through `System.Windows` and `System.Windows.Media`, so one new using directive is all it needs.

The display is four new read-only properties. `Running_Text` formats `RUNNING_TEXT_FORMAT` with the start time in short time format, matching how `App_On_Text` already shows a time. It adds the elapsed time as hours, minutes and seconds, and it returns an empty string when no task is open. `Running_Visibility` mirrors `Note_Visibility`. `LastDuration_Text` and `LastDuration_Visibility` show "letzte Zeit: …" only when no task is open and a duration exists. The last duration disappears as soon as a new task starts, because at that point the live counter is the relevant number.

There are two ways to get the start time. I could read it back with `taskController.GetSingle(Param.taskId)` on every tick, as `App_On_Text` does for the PC-on task. That would mean a load every second, and it gives nothing the view model does not already know at insert time. So in the stamp-on branch I take `DateTime.Now` once into a local `startTime`. That value goes into `task.From` and, only after the ID check passes, into `runningSince`. The stored task and the displayed start are therefore identical. For stamping off, the task is loaded anyway, so I compute `lastDuration` as the new `endTime` minus the loaded `task.From`. That way the displayed duration is the one that was saved. I keep `endTime` in a local rather than reading `task.To` back, because I would rather not depend on the exact type of `To`.

`StampClick` keeps its shape and its ordering rules. Its comment promises that button text, color and note change only after the insert or update returned, so an exception leaves the stamp state as it was. I extend that promise to the running time. In the stamp-on branch, `runningSince` is set right after `Param.taskId`, and `isStamped = true` plus the timer start come after the if/else that can throw. In the stamp-off branch, `lastDuration` is assigned after the `taskId <= 0` check, next to the note reset. `isStamped = false` and stopping the timer come after the throwing else. The exception texts and the thrown cases stay as they are. The stamp-on branch still sends `WindowVisibleMessage(false)`, and the stamp-off branch still sends `TasksEditedMessage`, in the same positions.

The failure cases need checking. If `Insert` returns 0, the exception is thrown before `runningSince` is touched. `isStamped` stays false and the timer stays stopped, so the window looks the same as before the click. If `Update` returns 0, `Param.taskId` is kept for a retry as today. `lastDuration` is not assigned, `isStamped` stays true and the timer keeps ticking, so the live counter keeps counting toward the retry. That is correct, because the task really is still open.

The shared block at the end of `StampClick` currently raises `IsStamped`, `IsNotStamped`, `Note` and `Note_Visibility`. It also has to raise the four new properties, so bindings switch between the live counter and the last duration in both directions. Its comment says the bindings follow "the new button text". Now they follow the stamp state, so I reword it.

Formatting the duration gets a small static helper. It prints `(int)TotalHours`, `Minutes` and `Seconds` with two digits each. Hours do not wrap at 24, so a task left open over a night shows "26:10:00" rather than "02:10:00". A negative span can happen if the system clock is set back while a task runs. The helper clamps it to "00:00:00" instead of printing minus signs.

The timer needs a clean end. A running `DispatcherTimer` is kept alive by its dispatcher, and with it the view model it points at. MvvmLight's `ViewModelBase` already offers a virtual `Cleanup`, which unregisters from the messenger. I override it to stop the timer first and then call the base. Start and stop are small helpers that check `IsEnabled`, so repeated calls are harmless. The constructor wires up the interval and the tick handler but does not start the timer. A new instance begins stamped off, as its comment says.

A worked example, assuming a German culture where the short time format gives "09:15". Today, stamping on at 09:15:00 and reopening the window at 09:57:07 shows only the red "abstempeln" button. With the change, `Running_Text` reads "läuft seit 09:15 Uhr (00:42:07)", and it reads "(00:42:08)" a second later. Stamping off at 10:20:00 gives `lastDuration` = 01:05:00. The window then shows "letzte Zeit: 01:05:00", the running text becomes empty and collapsed, and the button is green "anstempeln" as it is today. A duration of 3725 seconds formats as "01:02:05".

A test should pin down the following. `Stamp_Text` and `Stamp_BGColor` keep their present values in both states. `Running_Text` is empty before any stamp. `LastDuration_Text` stays empty until the first successful stamp off and is empty again while a task is open. A failing insert or update leaves `IsStamped`, the running text and the last duration unchanged. `FormatDuration` handles values over 24 hours and negative values as described. The XAML will probably need bindings for the new properties before users see anything. The view model stays correct without them, since nothing existing reads them.

@@ -2,9 +2,11 @@
  * Drives the main window's stamp button. Stamping on inserts a task that starts now for the
  * selected project, and stamping off loads that task, sets its end time and optional note, and
  * saves it. The open task's ID is kept in the static Param.taskId, where -1 means no open task,
- * while the stamp state itself is read from the button text. Other commands show or close the
- * window or open the edit window through messenger messages. A finished stamp sends
- * TasksEditedMessage so listeners such as EditViewModel reload.
+ * while the stamp state itself is kept in its own flag, and the button text and color follow
+ * from it. While a task is open, a timer refreshes its running time once per second, and after
+ * stamping off the duration of the finished task is shown until the next stamp on. Other
+ * commands show or close the window or open the edit window through messenger messages. A
+ * finished stamp sends TasksEditedMessage so listeners such as EditViewModel reload.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using time_tracker.Base;
 using time_tracker.Controller;
 using time_tracker.Global;
@@ -42,11 +45,28 @@
         private const string STAMP_ON_TEXT = "anstempeln";
         private const string STAMP_OFF_TEXT = "abstempeln";
         /// <summary>
-        /// Doubles as the stamp state: IsStamped is true whenever this text differs from
-        /// STAMP_ON_TEXT.
-        /// </summary>
-        private string stampText;
-        private Brush stampBackgroundColor;
+        /// The stamp state. True while a task is open; Stamp_Text and Stamp_BGColor follow from it.
+        /// </summary>
+        private bool isStamped;
+
+        // Running time
+        private const string RUNNING_TEXT_FORMAT = "läuft seit {0} Uhr ({1})";
+        private const string LAST_DURATION_TEXT_FORMAT = "letzte Zeit: {0}";
+        private static readonly TimeSpan RUNNING_REFRESH_INTERVAL = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Start time of the open task, the same value that was stored as its From time. Only
+        /// meaningful while isStamped is true.
+        /// </summary>
+        private DateTime runningSince;
+        /// <summary>
+        /// Duration of the task that was stamped off last, or null if no task has been stamped off
+        /// since this instance was created.
+        /// </summary>
+        private TimeSpan? lastDuration;
+        /// <summary>
+        /// Raises Running_Text once per interval while a task is open. Stopped otherwise.
+        /// </summary>
+        private DispatcherTimer runningTimer;
 
         // Notes
         private const string DEFAULT_NOTE = "Notiz ...";
@@ -79,8 +99,14 @@
             _Projects = new List<Project>();
 
             // Button
-            stampText = STAMP_ON_TEXT;
-            stampBackgroundColor = STAMP_ON_COLOR;
+            isStamped = false;
+
+            // Running time
+            runningSince = DateTime.MinValue;
+            lastDuration = null;
+            runningTimer = new DispatcherTimer();
+            runningTimer.Interval = RUNNING_REFRESH_INTERVAL;
+            runningTimer.Tick += RunningTimer_Tick;
 
             // Task ID
             Param.taskId = -1;
@@ -150,7 +176,11 @@
         {
             get
             {
-                return stampText;
+                if (isStamped)
+                {
+                    return STAMP_OFF_TEXT;
+                }
+                return STAMP_ON_TEXT;
             }
         }
 
@@ -158,7 +188,11 @@
         {
             get
             {
-                return stampBackgroundColor;
+                if (isStamped)
+                {
+                    return STAMP_OFF_COLOR;
+                }
+                return STAMP_ON_COLOR;
             }
         }
 
@@ -166,11 +200,7 @@
         {
             get
             {
-                if (stampText.Equals(STAMP_ON_TEXT))
-                {
-                    return false;
-                }
-                return true;
+                return isStamped;
             }
         }
 
@@ -179,6 +209,63 @@
             get
             {
                 return !IsStamped;
+            }
+        }
+
+        /// <summary>
+        /// Start time and elapsed time of the open task, for example "läuft seit 09:15 Uhr
+        /// (00:42:07)". Empty while no task is open.
+        /// </summary>
+        public string Running_Text
+        {
+            get
+            {
+                if (!isStamped)
+                {
+                    return string.Empty;
+                }
+                return string.Format(RUNNING_TEXT_FORMAT, runningSince.ToShortTimeString(),
+                    FormatDuration(DateTime.Now - runningSince));
+            }
+        }
+
+        public Visibility Running_Visibility
+        {
+            get
+            {
+                if (isStamped)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the last task that was stamped off, for example "letzte Zeit: 01:05:00".
+        /// Empty until a task has been stamped off, and empty again while a task is open.
+        /// </summary>
+        public string LastDuration_Text
+        {
+            get
+            {
+                if (isStamped || !lastDuration.HasValue)
+                {
+                    return string.Empty;
+                }
+                return string.Format(LAST_DURATION_TEXT_FORMAT, FormatDuration(lastDuration.Value));
+            }
+        }
+
+        public Visibility LastDuration_Visibility
+        {
+            get
+            {
+                if (!isStamped && lastDuration.HasValue)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
             }
         }
 
@@ -270,8 +357,8 @@
 
         private void StampClick()
         {
-            // Button text, color and note change only after the insert or update returned, so any
-            // exception below leaves the stamp state as it was.
+            // Stamp state, button text, color, running time and note change only after the insert
+            // or update returned, so any exception below leaves the stamp state as it was.
             if (IsStamped == false)
             {
                 // anstempeln
@@ -279,8 +366,9 @@
                 {
                     // The new task gets only its start time and project here. Its end time is set
                     // when stamping off.
+                    DateTime startTime = DateTime.Now;
                     Task task = new Task();
-                    task.From = DateTime.Now;
+                    task.From = startTime;
                     task.Project = _SelectedProject;
                     int taskId = taskController.Insert(task);
 
@@ -291,6 +379,8 @@
                         throw new Exception("Fehler beim Hinzufügen der Zeit! Fehler Code: " + taskId);
                     }
                     Param.taskId = taskId;
+                    // The running time counts from the same value that was stored as From.
+                    runningSince = startTime;
                 }
                 else
                 {
@@ -298,10 +388,10 @@
                     throw new Exception("Es ist noch eine ungespeicherte Zeit vorhanden! Task ID: " + Param.taskId);
                 }
 
-                stampText = STAMP_OFF_TEXT;
+                isStamped = true;
                 RaisePropertyChanged("Stamp_Text");
-                stampBackgroundColor = STAMP_OFF_COLOR;
                 RaisePropertyChanged("Stamp_BGColor");
+                StartRunningTimer();
 
                 /* Hide Window */
                 base.MessengerInstance.Send(new WindowVisibleMessage(false));
@@ -311,7 +401,8 @@
                 if (Param.taskId > 0)
                 {
                     Task task = taskController.GetSingle(Param.taskId);
-                    task.To = DateTime.Now;
+                    DateTime endTime = DateTime.Now;
+                    task.To = endTime;
                     // When the note still holds the placeholder, no note is assigned, so the task
                     // keeps whatever note it already has.
                     if (!note.Equals(DEFAULT_NOTE)) {
@@ -330,27 +421,75 @@
                     Param.taskId = -1;
                     // The placeholder returns for the next task.
                     note = DEFAULT_NOTE;
+                    // Measured from the stored start time, so the shown duration matches what was
+                    // saved.
+                    lastDuration = endTime - task.From;
                 } else
                 {
                     throw new Exception("Es ist keine Zeit zum Abstempeln vorhanden! Task ID: " + Param.taskId);
                 }
 
-                stampText = STAMP_ON_TEXT;
+                isStamped = false;
                 RaisePropertyChanged("Stamp_Text");
-                stampBackgroundColor = STAMP_ON_COLOR;
                 RaisePropertyChanged("Stamp_BGColor");
+                StopRunningTimer();
 
                 // Only stamping off sends TasksEditedMessage. A newly opened task is not announced
                 // to other views.
                 base.MessengerInstance.Send(new TasksEditedMessage());
             }
 
-            // These run for both branches, so the note field and the stamped bindings follow the
-            // new button text.
+            // These run for both branches, so the note field, the running time, the last duration
+            // and the stamped bindings follow the new stamp state.
             RaisePropertyChanged("IsStamped");
             RaisePropertyChanged("IsNotStamped");
             RaisePropertyChanged("Note");
             RaisePropertyChanged("Note_Visibility");
+            RaisePropertyChanged("Running_Text");
+            RaisePropertyChanged("Running_Visibility");
+            RaisePropertyChanged("LastDuration_Text");
+            RaisePropertyChanged("LastDuration_Visibility");
+        }
+
+        /// <summary>
+        /// Starts refreshing Running_Text once per interval. Called after stamping on, when
+        /// runningSince already holds the start time of the new task.
+        /// </summary>
+        private void StartRunningTimer()
+        {
+            if (!runningTimer.IsEnabled)
+            {
+                runningTimer.Start();
+            }
+        }
+
+        private void StopRunningTimer()
+        {
+            if (runningTimer.IsEnabled)
+            {
+                runningTimer.Stop();
+            }
+        }
+
+        private void RunningTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the running text changes with time; the stamp state itself is left alone.
+            RaisePropertyChanged("Running_Text");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, for example 3725 seconds as
+        /// "01:02:05". Hours are not wrapped at 24, and a negative duration, as after the clock
+        /// was set back, is shown as "00:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private bool CanStampClick()
@@ -385,5 +524,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Stops the running-time timer, which would otherwise keep this instance alive, before
+        /// the base class unregisters it from the messenger.
+        /// </summary>
+        public override void Cleanup()
+        {
+            StopRunningTimer();
+            base.Cleanup();
+        }
     }
 }
